A parameter whose default value is a colour does not survive being stored. Until something is saved, callers get a colour; once a value is saved, they get a piece of text such as "Color [DarkRed]" instead, so code expecting a colour breaks or ignores the user's choice. We want such parameters to read back as colours, including custom ones with their transparency, from the text already saved in existing installations. A plain colour name or a #RRGGBB code entered by hand should work too, and unreadable text should give the default colour. What gets written must not change.

The two directions of conversion do not match for colours. In ToStored a System.Drawing.Color is not an IFormattable, so it drops to the default case and is written with its own ToString. In FromStored, the checks on the default's type near the end cover numbers such as long, decimal and double, and then return Stored hands the text back as it is. Nothing there recognises a colour, so it goes out as a Color and comes back as a string.

This matters because colour parameters really are in use: a plugin declares several with ParamType.Color and defaults such as Color.DarkRed and Color.Black. The reader of values returns the default object when nothing is stored and calls FromStored otherwise. The runtime type of the result therefore depends on whether someone has saved the setting, and a cast to Color that works on a fresh installation fails after the first save.

Take Color.DarkRed. It is written as "Color [DarkRed]", and today FromStored returns exactly that fifteen-character string. With the new check it returns Color.DarkRed, equal to the original because Color.FromName gives the same known colour. A custom colour, Color.FromArgb(128, 10, 20, 30), is written as "Color [A=128, R=10, G=20, B=30]" and today also returns as text; afterwards it is the same colour with its alpha of 128 intact.

The obvious alternative is to write something tidier, such as a hex code, and parse only that. I prefer to leave the written text alone. Values saved by existing installations already have the ToString form, so the reader has to understand it anyway, and a new form would only add a second one that older versions of the program could not interpret. I add a comment beside the default case in ToStored, because that fallback now has a reader relying on its exact shape.

I test the default's type rather than ParamType.Color. A parameter could be declared with that type and a string default, and its callers would rightly expect text; switching on the parameter type would change what they receive. Checking t == typeof(Color) limits the difference to parameters whose default is already a Color, where a string is never the natural answer. It also sits beside the similar checks for long, decimal and double.

The parsing goes in a private helper, ParseColor. It strips the "Color [" and "]" wrapper when both are present, then handles the content. Since the wrapper is optional, a bare "DarkRed" works at no extra cost, which is convenient for a value typed or configured by hand. I also accept a # followed by six hexadecimal digits, the usual way to write a colour outside .NET: "#8B0000" gives red 139, green 0, blue 0, fully opaque. That result has the components of DarkRed but does not compare equal to Color.DarkRed, because Color equality also takes the name into account.

Color.FromName needs care: it does not fail on an unknown name, it returns a colour with all components at zero. Accepting that would turn a typo into an invisible colour. The helper therefore checks IsKnownColor and throws a FormatException otherwise, which is the exception FromStored already catches around these conversions. Color.Empty is a separate case, since its text is "Color [Empty]" and Empty is not a known colour name; it gets its own test so that it also makes the round trip.

The components need the same attention. A plain byte.Parse on "300" raises an OverflowException, which the FormatException handler would not catch. ReadComponent uses byte.TryParse and throws a FormatException for a wrong prefix, a non-digit or a value above 255, so every malformed colour ends the same way. Callers will notice one consequence: for a colour default, an empty string or arbitrary text used to come back unchanged and now gives the default colour. That is the point, since a caller can then always rely on the type.

The only new dependency is the System.Drawing namespace. The settings window already builds labels with Size, and plugins pass Color into this constructor, so the assembly is probably referenced by this project, but the reference still has to be checked. Any code that worked around the problem by parsing the returned string itself would also now receive a Color; I should look for such a place before merging.

Tests should pin the round trip through ToStored and FromStored for a named colour, a custom colour with partial alpha, and Color.Empty. They should also check that "darkred" and "#8B0000" are read, and that "", "Color [Nope]", "#12345" and "Color [A=255, R=300, G=0, B=0]" each give the default. One further case should use ParamType.Color with a string default and confirm that it still returns the stored text. Finally, an assertion on the literal "Color [DarkRed]" from ToStored would protect the saved form against a well-meant cleanup.

@@ -3,9 +3,11 @@
  * as. ToStored turns any value into text, and DefaultString applies it to the default value.
  * FromStored reads text back: an enumeration default uses its own runtime type, otherwise the
  * parameter's Type decides, then the default's type, and anything else stays as raw text.
+ * A colour default is read back as a colour, from the text ToStored writes, a name or #RRGGBB.
  * ParamsValues uses both directions when it reads and writes stored values.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 
 namespace TemplateObjet.ParamsControl
@@ -65,12 +67,16 @@
                 // default case, which stores them by name. Numbers use the invariant culture, so
                 // 1.5m is stored as "1.5" whatever the machine's culture.
                 case IFormattable f when !(Value is Enum): return f.ToString(null, CultureInfo.InvariantCulture);
+                // A colour also ends here and is stored as "Color [DarkRed]" or
+                // "Color [A=255, R=1, G=2, B=3]". ParseColor reads that text back, so the two must
+                // stay in step.
                 default: return Value.ToString();
             }
         }
 
         /// <summary>
-        /// Lit une valeur stockée selon le type de la valeur par défaut (énumération, booléen, nombre...).
+        /// Lit une valeur stockée selon le type de la valeur par défaut (énumération, booléen, nombre,
+        /// couleur...).
         /// </summary>
         public object FromStored(string Stored)
         {
@@ -114,6 +120,9 @@
                 if (t == typeof(long)) return long.Parse(Stored, CultureInfo.InvariantCulture);
                 if (t == typeof(decimal)) return decimal.Parse(Stored.Replace(',', '.'), CultureInfo.InvariantCulture);
                 if (t == typeof(double)) return double.Parse(Stored.Replace(',', '.'), CultureInfo.InvariantCulture);
+                // The default's type decides, not ParamType.Color: a colour parameter whose default
+                // is text keeps its text. Unreadable text throws a FormatException, hence the default.
+                if (t == typeof(Color)) return ParseColor(Stored);
                 return Stored;
             }
             catch (FormatException)
@@ -124,6 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Lit une couleur : le texte écrit par ToStored, un nom seul ("DarkRed") ou un code "#RRGGBB".
+        /// </summary>
+        private static Color ParseColor(string Stored)
+        {
+            const string prefix = "Color [";
+            string s = Stored.Trim();
+            if (s.StartsWith(prefix, StringComparison.Ordinal) && s.EndsWith("]", StringComparison.Ordinal))
+                s = s.Substring(prefix.Length, s.Length - prefix.Length - 1);
+
+            // Color.Empty is written as "Empty", which is not a known colour name.
+            if (s == "Empty") return Color.Empty;
+
+            if (s.Length == 7 && s[0] == '#'
+                && int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+
+            string[] parts = s.Split(',');
+            if (parts.Length == 4)
+                return Color.FromArgb(ReadComponent(parts[0], "A="), ReadComponent(parts[1], "R="),
+                    ReadComponent(parts[2], "G="), ReadComponent(parts[3], "B="));
+
+            // FromName accepts any text and gives a transparent colour for an unknown name.
+            Color named = Color.FromName(s);
+            if (!named.IsKnownColor) throw new FormatException("Couleur illisible : " + Stored);
+            return named;
+        }
+
+        /// <summary>
+        /// Lit une composante de couleur, par exemple "R=139" avec le préfixe "R=".
+        /// </summary>
+        private static int ReadComponent(string Part, string Prefix)
+        {
+            string s = Part.Trim();
+            // TryParse, so that a value above 255 is a format error and not an OverflowException.
+            if (s.StartsWith(Prefix, StringComparison.Ordinal)
+                && byte.TryParse(s.Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out byte v))
+                return v;
+            throw new FormatException("Composante de couleur illisible : " + Part);
+        }
+
         public override string ToString() => Category + "/" + Name;
     }
 }
